The field drop-down always returns the checked names in the order in which they appear in the list. A value such as "High, Low, Open, Close" comes back rearranged merely because someone opened the drop-down and closed it again, and there is no way to pick fields in a chosen order. For values that use several fields, the position of each name matters.

Names already in the value should keep their order there, and newly checked names should follow in the order they are checked. A name that is unchecked and then checked again moves to the end.

GetCheckedText walks this.CheckedItems and appends each name to valuesString. CheckedItems follows the positions of the items in the list box, so the result always has list order, and the summary above the method says so openly. The order of the original edit value plays no part in it: the value decides which items start checked, and after that its sequence is forgotten.

That loses information even when the user changes nothing. Suppose the list offers Close, High, Low and Open, and the edit value is "High, Low, Open, Close". All four items start checked, and GetCheckedText gives Close, High, Low, Open with the separator between them. The converter that owns the drop-down assigns the result of GetCheckedText straight back to its value, so the rearranged text is what the property receives. It also creates the list with the Y value flag set to true. For a series that takes several Y values, the position probably decides which field plays which part, so a rearranged list is a different setting and not a cosmetic change.

The smallest remedy would be to sort the result when the text is built: first the checked names that occur in the edit value, in its order, then everything else in list order. That repairs the open-and-close case but leaves a fresh selection stuck in list order. Someone starting from nothing who wants Low before High could still not get it from a list that shows High first. Remembering the order of checking covers both cases, so I prefer that, even though it needs a little state.

The state is an ArrayList called checkOrder, holding the index of each checked item. I use indexes rather than names because a data source might offer the same name twice, and then two items share one text. With names, unchecking one of the two would be ambiguous; with indexes each item is tracked separately, and two checked items of the same name still give two entries, as they do now. The cost is that the indexes have to stay valid, so nothing may sort the list or remove items after it is filled. I know of no caller that does this, but it is worth checking.

To follow the user's clicks I override OnItemCheck. It calls the base method first, because a handler of the event may change NewValue, and I want the final decision. When the new state is Unchecked the index is removed; otherwise it is appended unless it is already present. The presence test matters if a handler puts a checked item back to its checked state: that item was never really unchecked, so it should not jump to the end. Treating every state other than Unchecked as checked matches what CheckedItems contains, which includes indeterminate items.

Filling the list needs care. Items.Add with select set to true passes through the same check notification, so after the loop checkOrder holds the pre-checked items in list order, which is exactly the order I want to get away from. InitCheckOrder therefore clears the record and rebuilds it from the parts of the edit value, trimming each part and comparing it exactly, just as the pre-check does. Both use the same rule, so the rebuilt record contains precisely the items that start checked. When there is no string value, valueYmembers is null, nothing is pre-checked and the record stays empty.

With the first example the rebuilt record is 1, 2, 3, 0, and GetCheckedText gives High, Low, Open, Close, the same sequence as the value. If the user then unchecks High and checks it again, the result is Low, Open, Close, High, where the present code gives Close, High, Low, Open once more. For a null value and a list of High and Low, checking Low and then High gives High, Low today and Low, High afterwards.

A few cases stay as they are. A name written twice in the edit value still appears once, because an index already in the record is not added again. A name in the edit value that the list does not offer has no item, so it is still left out of the result. With nothing checked the result is still an empty string. The separator and the condition for placing it stay untouched, so only the sequence of names can differ.

One small difference in timing comes with this. The check event fires before the list box updates CheckedItems, while checkOrder changes within the event. Code that called GetCheckedText between those two moments would see the new state a little earlier. The converter's use probably happens once the drop-down has closed, so I accept that. The constructor and the signature of GetCheckedText stay the same, and the context-based list inherits the new order without any work of its own.

A test should create the control with a list whose order differs from the edit value and pin down that the value's order comes back when nothing is touched. Further cases should check two items against list order, uncheck and recheck one, repeat a name in the edit value, and start from a null value.

@@ -1,7 +1,8 @@
 /*
  * A checked list box that serves as a drop-down for picking data field names. When the control is
  * created, it lists the available member names and pre-checks those named in the current
- * comma-separated edit value. GetCheckedText joins the checked names back into one string. The
+ * comma-separated edit value. GetCheckedText joins the checked names back into one string, keeping
+ * the order of the edit value and putting names that are checked later at the end. The
  * base class gets its names from the designer's data source through ChartImage.GetMemberNames.
  * ContextFieldCheckList overrides that to list the non-string fields that NonStringFieldConverter
  * reports for a type descriptor context.
@@ -42,6 +43,11 @@
         /// Passed on to ChartImage.GetMemberNames to choose which names it returns.
         /// </summary>
         protected bool usesYValue;
+        /// <summary>
+        /// Indexes (int) of the checked items, in the order in which GetCheckedText returns their
+        /// names. Indexes are used because two items may carry the same name.
+        /// </summary>
+        private ArrayList checkOrder = new ArrayList();
 
         #region constructor
 
@@ -57,6 +63,21 @@
         #endregion
 
         #region overloaded members
+
+        /// <summary>
+        /// Keeps checkOrder up to date: a newly checked item goes to the end, an unchecked item is
+        /// taken out.
+        /// </summary>
+        protected override void OnItemCheck(ItemCheckEventArgs ice)
+        {
+            // Event handlers may change the new value, so let them run first.
+            base.OnItemCheck(ice);
+
+            if (ice.NewValue == CheckState.Unchecked)
+                checkOrder.Remove(ice.Index);
+            else if (!checkOrder.Contains(ice.Index))
+                checkOrder.Add(ice.Index);
+        }
 
         protected override void OnCreateControl()
         {
@@ -117,17 +138,41 @@
                 // value equals it exactly (case-sensitive).
                 this.Items.Add(memberName, select);
             }
-        }
-
-        /// <summary>
-        /// Joins the checked items in list order, not in the order of the original edit value;
-        /// returns an empty string when nothing is checked.
+
+            if (valueYmembers != null)
+                InitCheckOrder(valueYmembers);
+        }
+
+        /// <summary>
+        /// Puts the pre-checked items into the order of the edit value. Filling the list records
+        /// them in list order, so the record is built again here.
+        /// </summary>
+        private void InitCheckOrder(string[] valueYmembers)
+        {
+            checkOrder.Clear();
+            foreach (string val in valueYmembers)
+            {
+                string name = val.Trim();
+                for (int index = 0; index < this.Items.Count; index++)
+                {
+                    // A name that the edit value repeats still counts only once.
+                    if ((string)this.Items[index] == name && !checkOrder.Contains(index))
+                        checkOrder.Add(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the checked items: first those kept from the edit value, in the order given there,
+        /// then the others in the order in which they were checked. Returns an empty string when
+        /// nothing is checked.
         /// </summary>
         public string GetCheckedText()
         {
             string valuesString = String.Empty;
-            foreach (object name in this.CheckedItems)
-            {
+            foreach (int index in checkOrder)
+            {
+                object name = this.Items[index];
                 // The separator goes only between names, so for checked "A" and "B" the result is
                 // "A", separator, "B".
                 if (valuesString.Length > 0)
